The code that refreshes a thumbnail tile repeats itself. Upload mode and display mode each switch on the root, the video icon and the delete button. The video and picture cases of upload mode each carry the same load-failure check and the same two assignments. The full local path of a stored file is also put together separately in three places. A fix to one copy can easily miss the others. Please state each of these once, while every tile looks, loads, logs and downloads exactly as it does today.

RefreshView starts by asking whether IsApply is set, and both answers then begin with the same work. Each branch calls Root.SetActive(true), then mVideoIcon.SetActive(IsVideo), and then sets the delete button. The only difference in that opening is the last argument: true in upload mode, false in display mode. That argument is simply the value of IsApply, so the two openings are one opening written twice.

Inside upload mode the pattern repeats one level down. The video case calls NativeGallery.GetVideoThumbnail and names the result snap; the picture case calls NativeGallery.LoadImageAtPath and names it texture. From there on they match: if the result is null, log "Couldn't load texture from " plus LocalPath and return, otherwise assign it to mRawImage.texture and to Thumbnail. Only the call that produces the texture depends on the kind of file. Everything after it is a rule about upload tiles in general, and it should read that way.

The third repetition is the local location of a stored file. GameConfig.BaseDataPath + LocalPath is written in the display branch as path, in LoadPicFromNet as newFilePath, and once more in the load that follows the download. These three must agree, because the check, the download target and the final read all concern one file. If someone later changed how that location is formed and missed one, the tile would download to one place and look in another.

For the opening, I move the three SetActive calls above the mode check and pass IsApply to the delete button. The order of the calls does not change, and nothing in either branch ran before them, so moving them up has no side effect. The remark that stored case files are view-only goes with the delete button line, reworded because that line now covers both modes.

For the upload load, a conditional expression picks between the two NativeGallery calls, and a single check and a single pair of assignments follow. I keep each call's arguments as they are, including the 256 size and the -1d capture time. The false that comes next probably keeps the texture readable, which matters because CreateUserView calls EncodeToJPG on Thumbnail. I considered a helper that takes a texture and a path and does the check and assignments for all modes, but the modes differ in what failure means, so it would need flags that bring the branching back.

For the location I add a small private read-only property, CachePath, that joins the two parts whenever it is read. Passing the path from RefreshView into LoadPicFromNet would also work, but the property keeps that method free of parameters and leaves its two call forms alone. Storing the value in a field would be worse: LocalPath has a public setter, and a stored copy could fall out of step with it. Computing it on demand costs a string join, which the present code already pays.

Take an upload tile with LocalPath "/album/clip.mp4" and IsVideo true. Today the root is activated, the icon is shown, the delete button is shown, and GetVideoThumbnail is asked for a frame. If it gives null, the log reads "Couldn't load texture from /album/clip.mp4" and the method returns; otherwise the frame goes into the raw image and Thumbnail. With the new lines the delete button receives IsApply, which is true, the conditional chooses the same video call, and the same message or the same two assignments follow. With "/album/a.png" and IsVideo false, the icon is hidden and LoadImageAtPath is chosen, again as now.

Now take a display tile where BaseDataPath is "/data/" and LocalPath is "7_a.png". At present path becomes "/data/7_a.png", the file check and the first load use it, and if the file is absent newFilePath is built as "/data/7_a.png" again for the download. Under the new lines CachePath yields "/data/7_a.png" for the check, the load, the download target and the read afterwards. The delete button gets false through IsApply. The remote path is still RootPath plus LocalPath, which is a different location and stays as its own local variable.

The load after the download looks like a further candidate for merging with the cache load, but it is not quite the same. It passes only the path and 256, while the cache load spells out three more arguments, and it assigns the result without a null check. The omitted arguments probably have the same defaults, but I would be relying on the library for that, and adding a check would alter what a failed download displays. So only its path expression changes.

One existing quirk I leave alone on purpose. When an upload load fails, the method returns before touching mRawImage.texture or Thumbnail, so a tile that is being reused keeps whatever it held before. CreateUserView does reuse free tiles through SetData, so this can happen. Clearing them might be sensible, but that would be a visible difference rather than a tidy-up. The comment on the merged load states that neither is set on failure, so the next reader does not have to work it out.

There is little compatibility risk. The constructor, SetData and the public properties that CreateUserView and UpCasesView rely on are not involved, and CachePath is private, so no caller has to change. The scopes are also fine: the texture variable in the upload branch and the one inside the file check live in sibling blocks, so C# accepts the same name in both.

A test needs the Unity runtime and probably a stand-in for the gallery calls. It should pin the four combinations of IsApply and IsVideo: the delete button follows the first, the icon follows the second, and the root is active in every case. For uploads it should check that a successful load puts the same texture in the raw image and in Thumbnail, and that a null result leaves both untouched. For stored files it should check that the path tested, the path downloaded to and the path read back are identical.

@@ -84,6 +84,14 @@
         CasesInfoItem mCasesInfoItem;
 
         /// <summary>
+        /// 本地缓存文件的完整路径
+        /// </summary>
+        string CachePath
+        {
+            get { return GameConfig.BaseDataPath + LocalPath; }
+        }
+
+        /// <summary>
         /// The order matters: Init finds the controls that InitEvent wires and that SetData's
         /// RefreshView fills, so SetData comes last.
         /// </summary>
@@ -172,57 +180,35 @@
         /// </summary>
         private void RefreshView()
         {
+            Root.SetActive(true);
+            mVideoIcon.SetActive(IsVideo);
+            // Stored case files are view-only, so the delete button shows only in upload mode.
+            mDeleteBtn.gameObject.SetActive(IsApply);
+
             if (IsApply)
             {
-                Root.SetActive(true);
-
-                mVideoIcon.SetActive(IsVideo);
-                mDeleteBtn.gameObject.SetActive(true);
-
-                //获取第一帧图片
-                if (IsVideo)
+                // A video gives a frame taken from the file, a picture the image itself, both
+                // requested at max size 256. The texture is both the tile image and the Thumbnail
+                // that CreateUserView uploads; on a load failure neither is set.
+                Texture2D texture = IsVideo
+                    ? NativeGallery.GetVideoThumbnail(LocalPath, 256, -1d, false, true, false)
+                    : NativeGallery.LoadImageAtPath(LocalPath, 256, false, true, false);
+                if (texture == null)
                 {
-                    // A video tile shows a frame taken from the file; on a load failure the method
-                    // returns without setting the texture or Thumbnail.
-                    Texture2D snap = NativeGallery.GetVideoThumbnail(LocalPath, 256, -1d, false, true, false);
-                    if (snap == null)
-                    {
-                        Logger.LogError("Couldn't load texture from " + LocalPath);
-                        return;
-                    }
-
-                    mRawImage.texture = snap;
-                    Thumbnail = snap;
+                    Logger.LogError("Couldn't load texture from " + LocalPath);
+                    return;
                 }
-                else
-                {
-                    // Requested at max size 256; this texture is both the tile image and the
-                    // Thumbnail that CreateUserView uploads.
-                    Texture2D texture = NativeGallery.LoadImageAtPath(LocalPath, 256,false,true,false);
-                    if (texture == null)
-                    {
-                        Logger.LogError("Couldn't load texture from " + LocalPath);
-                        return;
-                    }
-                    mRawImage.texture = texture;
-                    Thumbnail = texture;
-                }
+                mRawImage.texture = texture;
+                Thumbnail = texture;
             }
             else
             {
-                Root.SetActive(true);
-
-                mVideoIcon.SetActive(IsVideo);
-                // Stored case files are view-only, so the delete button is hidden.
-                mDeleteBtn.gameObject.SetActive(false);
-
                 //获取文件
-                string path = GameConfig.BaseDataPath + LocalPath;
                 // The local cache is tried first; a missing file or one that fails to load is
                 // fetched from the server instead.
-                if (File.Exists(path))
+                if (File.Exists(CachePath))
                 {
-                    Texture2D texture = NativeGallery.LoadImageAtPath(path, 256,true,true,false);
+                    Texture2D texture = NativeGallery.LoadImageAtPath(CachePath, 256,true,true,false);
                     if (texture == null)
                     {
                         Logger.LogError("本地文件异常！！");
@@ -248,9 +234,7 @@
                 Logger.LogError("售后地址配置异常！！");
                 return;
             }
-                //拼接完整的保存地址和下载文件名
-            string newFilePath = GameConfig.BaseDataPath + LocalPath;
-                //拼接完整的服务器下载路径和下载文件名
+            //拼接完整的服务器下载路径和下载文件名
             string filePath = GameConfig.AfterSalesUrlConfig.RootPath + LocalPath;
             // The download runs on the calling thread: connect, copy the remote file into the
             // local cache path, disconnect, then load it from there.
@@ -259,11 +243,11 @@
                 sftpHelper = new SFTPHelper(GameConfig.AfterSalesUrlConfig.IP, GameConfig.AfterSalesUrlConfig.Port, GameConfig.AfterSalesUrlConfig.User, GameConfig.AfterSalesUrlConfig.Password);
             }
                 sftpHelper.Connect();
-            sftpHelper.Get(filePath, newFilePath);
+            sftpHelper.Get(filePath, CachePath);
             sftpHelper.Disconnect();
 
             //获取
-            Texture2D texture = NativeGallery.LoadImageAtPath(GameConfig.BaseDataPath + LocalPath, 256);
+            Texture2D texture = NativeGallery.LoadImageAtPath(CachePath, 256);
             mRawImage.texture = texture;
             Logger.Log("设置图片==============================》完成");
 
